The rename dialog asks the player to agree to one specific payment, a rename card or cash, but the answer is not tied to that payment. If the held cards change while the question is open, OK still sends the rename, so a player who agreed to spend a card can end up paying cash, or the reverse. The rename should go out only when the payment is still the one agreed to. Otherwise the panel should refresh and, if the player can still pay, the question should come again with the current payment. The panel, the check and the question should share one card count.

The flow has two halves. RenameCostJuagement picks a payment and words a question around it: RENAME_UES_ITEM when CheckItemEnough passes, RENAME_UES_BINDCASH with the price when it does not and CheckCash passes. BuyCallback then runs when the player answers. It looks at the holdings again, and that second look is sound as far as it goes, because it stops a rename the player can no longer afford. What it does not do is compare its result with what the question said.

The cause is that the first half forgets its choice. The message box gets the name and two nulls, so the callback knows which name was agreed to but not which payment. Inside BuyCallback the card branch and the cash branch both end in the same UEGSC2SRename call with the same false argument. Whichever branch passes, the command goes out, and nothing in it says what the player agreed to. The server then probably charges by what it finds in the pack, though that still has to be checked on its side.

Take a player with one card and enough cash, with a rename_role_cash of 200 as an example value. On OK in the panel, CheckItemEnough gives a count of 1 and the box asks about using 1 card. Suppose the card leaves the pack before the player answers. Today the callback finds a count of 0, falls to the cash branch, CheckCash passes for 200, and the rename is sent. The player said yes to a card and has never been shown a question with 200 in it. With the new lines the remembered choice is Card and the current one is Cash, so nothing is sent; the panel is refreshed and the cash question with 200 appears.

The opposite case is milder but has the same shape. A player with no card agrees to 200 cash, and a card arrives while the box is open. Today the card branch passes and the command goes out, although the question was about cash. With the new lines Cash and Card differ, so the player is asked about the card instead. I treat both directions alike, because the promise of a confirmation is that what it names is what happens, and a special case for the pleasant direction would only make the rule harder to state.

To compare the two moments I need the payment decision to be a value rather than a position in nested branches. GetPayWay returns Card, Cash or None, and both halves call it. It keeps the present order: no config gives None, a held card wins, then the treasure is consulted, and a failed CheckCash shows RENAME_ERROR_NOT_ENOUGH. Both existing copies already make that CheckCash call with the same two flags and show the same notice, so merging them leaves the messages as they are, and the two halves can no longer drift apart.

Where to keep the agreed payment is the main choice. The box already carries the name through its info values, and one of the nulls could probably carry the payment too. I prefer a private field, _askedPayWay. It stays typed, it needs no cast from object in the callback, and it leaves the meaning of info2 and info3 alone in a public method. The price is that a field can go stale, so its lifetime has to be clear.

That lifetime is short. AskRename is the only place that sets it to a payment, and BuyCallback copies it and resets it to None before it looks at the button. A player who answers no therefore leaves nothing behind for a later question. If a box ever vanishes without calling back, the old value stays, but the next question overwrites it before anyone can answer. I set it after PopupMsgBox returns, so that if opening a box happens to dismiss an earlier one through the same callback, the reset cannot wipe the new value.

BuyCallback is public, so I also have to decide what a call without a preceding question means. There the field is None, and I let any possible payment through, which is what such a call gets today. The program fetches this dialog through GetDialog in its protocol code and registers it for the Game stage; neither depends on the private parts, and the signature of BuyCallback does not move.

When the payment has changed there are alternatives to asking again. Dropping the rename silently would look like a dead button. Showing a notice would need a text that explains the change, and none of the texts used around here does that; the not-enough message would simply be false when the player can pay. Asking again reuses the two questions that exist, carries the same name, and leaves the decision with the player.

There is one thing to verify here: the second question is opened from inside the callback of the first. If the message box closes itself only after its callback returns, it might close the new question along with the old one. Even then no rename is sent and nothing is charged, so the failure is on the safe side, and the player can press OK on the panel again. Still, it should be tried in the running client, since the behaviour belongs to the message box and not to this dialog.

The panel needs attention at the same moment. It may still show the card group while the new question talks about cash. Calling updateView whenever the payment differs from the agreed one brings the panel in line. I do this also when the current result is None, for instance when the card is gone and the cash falls short: the player gets the not-enough notice, no second question, and a panel that reflects the holdings behind that notice.

The card count belongs to the same promise. CARDCOST exists and is 1, yet CheckItemEnough compares with a literal 1, the panel text builds 1.ToString(), and the question formats another 1. If one of them were changed alone, the question would name a number that the check does not use. Reading the constant in all three places keeps every result as it is: a player holding 3 cards still sees 1/3, one holding none still sees 1/0, and the check still passes from one card upwards. Its comment can then simply say who reads it.

A test should fix the holdings at the moment of the question and change them before the answer. Card then card sends one rename, and cash then cash does the same. Card then cash, and cash then card, send nothing at first, open one further question with the matching text, and send exactly one rename after a second OK with steady holdings. Card then neither shows the not-enough notice and opens nothing.

Two more cases guard the field. Answering no to a card question and then calling BuyCallback directly with OK while only cash is available should send the rename, which proves the old choice was cleared. A name should also survive the second question unchanged, because AskRename hands the box the name it received and does not read the input again; text typed into the panel between the two questions must not slip in. The name checks ahead of the payment step run again on the second answer, so a repeated question does not open a way around them.

@@ -3,18 +3,30 @@
  * updateView shows either the held card count or the cash cost. OK validates the typed name, then
  * RenameCostJuagement asks the player to confirm paying with one card or, without a card, with
  * cash. A card is used whenever at least one is held. BuyCallback repeats the validation and the
- * payment check on the name carried through the message box, then sends the rename command.
+ * payment check on the name carried through the message box. It sends the rename command only if
+ * the payment is still the one the player agreed to; otherwise it asks again.
  */
 using UnityEngine;
 
 public class DlgChangeName : DlgPanel
 {
 	/// <summary>
-	/// Number of rename cards one rename uses; CheckItemEnough and the displayed texts use the same
-	/// count of 1.
+	/// Number of rename cards one rename uses; CheckItemEnough, the panel and the question all read
+	/// it.
 	/// </summary>
 	private const int CARDCOST = 1;
 
+	/// <summary>
+	/// What a rename is paid with. None means that no payment is possible, or that none has been
+	/// asked about.
+	/// </summary>
+	private enum PayWay
+	{
+		None,
+		Card,
+		Cash
+	}
+
 	public UIInput _newName;
 
 	public DlgButton _btnOK;
@@ -34,6 +46,11 @@
 	public UILabel goldNum;
 
 	public UISprite goldSprite;
+
+	/// <summary>
+	/// Payment named in the last question; BuyCallback sets it back to None once it is answered.
+	/// </summary>
+	private DlgChangeName.PayWay _askedPayWay;
 
 	public override void OnInit()
 	{
@@ -83,7 +100,7 @@
 		if (specialIDConfig != null)
 		{
 			haveNum = ((UEGlobal.GetHostPackSet() != null) ? UEGlobal.GetHostPackSet().GetItemNum((uint)specialIDConfig.rename_role_item_tid, true) : 0);
-			return haveNum >= 1;
+			return haveNum >= CARDCOST;
 		}
 		return false;
 	}
@@ -110,7 +127,7 @@
 				this.cardNum.color = ((!hasCard) ? Color.red : Color.white);
 				// Shows needed/held: holding 3 cards gives 1/3 in white, holding none gives 1/0 in
 				// red.
-				this.cardNum.text = 1.ToString() + "/" + cardCount;
+				this.cardNum.text = CARDCOST.ToString() + "/" + cardCount;
 			}
 			UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
 			if (hostTreasure != null)
@@ -182,86 +199,108 @@
 
 	private void RenameCostJuagement()
 	{
-		// The name is read again from the input and handed to the message box as its first info
-		// value, so BuyCallback receives it back as newName.
+		// The name is read again from the input; from here on it travels with the question.
 		string name = UEUITools.RemoveNewLine(this._newName.value);
+		DlgChangeName.PayWay payWay = this.GetPayWay();
+		if (payWay != DlgChangeName.PayWay.None)
+		{
+			this.AskRename(name, payWay);
+		}
+	}
+
+	/// <summary>
+	/// Returns what a rename would be paid with under the current holdings: a card when one is
+	/// held, else cash when CheckCash passes. When the cash is short, the not-enough notice is
+	/// shown and the result is None.
+	/// </summary>
+	private DlgChangeName.PayWay GetPayWay()
+	{
+		SPECIAL_ID_CONFIG specialIDConfig = UEDataUtil.GetSpecialIDConfig();
+		if (specialIDConfig == null)
+		{
+			return DlgChangeName.PayWay.None;
+		}
+		int cardCount;
+		if (this.CheckItemEnough(out cardCount))
+		{
+			return DlgChangeName.PayWay.Card;
+		}
+		UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
+		if (hostTreasure != null)
+		{
+			long newCash = 0L;
+			if (hostTreasure.CheckCash((long)specialIDConfig.rename_role_cash, ref newCash, false, true))
+			{
+				return DlgChangeName.PayWay.Cash;
+			}
+			UEGlobal.ShowNotify(UEGlobal.GetString("RENAME_ERROR_NOT_ENOUGH"), DlgTipMan.MessageType.ERROR, false);
+		}
+		return DlgChangeName.PayWay.None;
+	}
+
+	/// <summary>
+	/// Asks the player to confirm the rename with the given payment and remembers that payment. The
+	/// name is the first info value of the message box, so BuyCallback receives it as newName.
+	/// </summary>
+	private void AskRename(string name, DlgChangeName.PayWay payWay)
+	{
 		SPECIAL_ID_CONFIG specialIDConfig = UEDataUtil.GetSpecialIDConfig();
 		if (specialIDConfig != null)
 		{
-			int cardCount;
-			if (this.CheckItemEnough(out cardCount))
-			{
-				UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString("RENAME_UES_ITEM"), 1), string.Empty, new DlgMsgBox.DelegateMsgBox(this.BuyCallback), name, null, null, false, false, false);
+			string question;
+			if (payWay == DlgChangeName.PayWay.Card)
+			{
+				question = string.Format(UEGlobal.GetString("RENAME_UES_ITEM"), CARDCOST);
 			}
 			else
 			{
-				UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
-				if (hostTreasure != null)
+				question = string.Format(UEGlobal.GetString("RENAME_UES_BINDCASH"), (long)specialIDConfig.rename_role_cash);
+			}
+			UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, question, string.Empty, new DlgMsgBox.DelegateMsgBox(this.BuyCallback), name, null, null, false, false, false);
+			// Set last, so that a callback from an earlier box cannot reset it.
+			this._askedPayWay = payWay;
+		}
+	}
+
+	public void BuyCallback(DlgMsgBox.MB_BUTTON btn, object newName = null, object info2 = null, object info3 = null)
+	{
+		// Only OK does anything. The name checks and the card-or-cash check are repeated here
+		// against current holdings, so the rename is sent only if they still pass when the button
+		// is clicked and the payment is still the one the question named.
+		DlgChangeName.PayWay askedPayWay = this._askedPayWay;
+		this._askedPayWay = DlgChangeName.PayWay.None;
+		if (btn == DlgMsgBox.MB_BUTTON.OK)
+		{
+			if (newName.ToString() == string.Empty)
+			{
+				UEGlobal.ShowNotify(UEGlobal.GetString("EMPTY_NAME"), DlgTipMan.MessageType.ERROR, false);
+			}
+			else if (newName.ToString().Length <= 1)
+			{
+				UEGlobal.ShowNotify(UEGlobal.GetString("TOLITTLE_NAME"), DlgTipMan.MessageType.ERROR, false);
+			}
+			else if (newName.ToString().Length > UEDistrictConf.GetMaxNameLen())
+			{
+				UEGlobal.ShowNotify(UEGlobal.GetString("TOLONG_NAME"), DlgTipMan.MessageType.ERROR, false);
+			}
+			else if (UEGlobal.CheckNameBadWords(newName.ToString()))
+			{
+				DlgChangeName.PayWay payWay = this.GetPayWay();
+				if (askedPayWay != DlgChangeName.PayWay.None && askedPayWay != payWay)
 				{
-					long renameCash = (long)specialIDConfig.rename_role_cash;
-					long newCash = 0L;
-					// Without a card, cash is checked against rename_role_cash. The confirmation
-					// appears only when CheckCash passes; otherwise a not-enough notice is shown.
-					if (hostTreasure.CheckCash(renameCash, ref newCash, false, true))
+					// The holdings changed while the question was open. The player agreed to another
+					// payment, so nothing is sent; the panel is refreshed and the question is asked
+					// again if a payment is still possible.
+					this.updateView();
+					if (payWay != DlgChangeName.PayWay.None)
 					{
-						UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString("RENAME_UES_BINDCASH"), renameCash), string.Empty, new DlgMsgBox.DelegateMsgBox(this.BuyCallback), name, null, null, false, false, false);
-					}
-					else
-					{
-						UEGlobal.ShowNotify(UEGlobal.GetString("RENAME_ERROR_NOT_ENOUGH"), DlgTipMan.MessageType.ERROR, false);
+						this.AskRename(newName.ToString(), payWay);
 					}
 				}
-			}
-		}
-	}
-
-	public void BuyCallback(DlgMsgBox.MB_BUTTON btn, object newName = null, object info2 = null, object info3 = null)
-	{
-		// Only OK does anything. The name checks and the card-or-cash check are repeated here
-		// against current holdings, so the rename is sent only if they still pass when the button
-		// is clicked.
-		if (btn == DlgMsgBox.MB_BUTTON.OK)
-		{
-			if (newName.ToString() == string.Empty)
-			{
-				UEGlobal.ShowNotify(UEGlobal.GetString("EMPTY_NAME"), DlgTipMan.MessageType.ERROR, false);
-			}
-			else if (newName.ToString().Length <= 1)
-			{
-				UEGlobal.ShowNotify(UEGlobal.GetString("TOLITTLE_NAME"), DlgTipMan.MessageType.ERROR, false);
-			}
-			else if (newName.ToString().Length > UEDistrictConf.GetMaxNameLen())
-			{
-				UEGlobal.ShowNotify(UEGlobal.GetString("TOLONG_NAME"), DlgTipMan.MessageType.ERROR, false);
-			}
-			else if (UEGlobal.CheckNameBadWords(newName.ToString()))
-			{
-				SPECIAL_ID_CONFIG specialIDConfig = UEDataUtil.GetSpecialIDConfig();
-				if (specialIDConfig != null)
+				else if (payWay != DlgChangeName.PayWay.None)
 				{
-					int cardCount;
-					if (this.CheckItemEnough(out cardCount))
-					{
-						// The card path and the cash path send the same rename command with the
-						// same false argument.
-						UEC2SCmd.UEGSC2SRename(newName.ToString(), false);
-					}
-					else
-					{
-						UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
-						if (hostTreasure != null)
-						{
-							long newCash = 0L;
-							if (hostTreasure.CheckCash((long)specialIDConfig.rename_role_cash, ref newCash, false, true))
-							{
-								UEC2SCmd.UEGSC2SRename(newName.ToString(), false);
-							}
-							else
-							{
-								UEGlobal.ShowNotify(UEGlobal.GetString("RENAME_ERROR_NOT_ENOUGH"), DlgTipMan.MessageType.ERROR, false);
-							}
-						}
-					}
+					// Card and cash send the same rename command with the same false argument.
+					UEC2SCmd.UEGSC2SRename(newName.ToString(), false);
 				}
 			}
 			else
